The batch update and destroy endpoints of the timesheet data source return the posted rows even when binding them failed. A row posted with a non-numeric quarter comes back with that quarter at 0, next to the binding errors, as if the server had accepted it. Create already returns no rows when binding fails, so the three batch operations disagree. All three should echo only batches that bound cleanly, and otherwise return an empty result that still carries the errors. Then a client never sees a defaulted row as an accepted one.

The controller keeps nothing between requests. Read rebuilds two fixed rows each time, and the three batch actions answer a post by sending rows back through ToDataSourceResult with ModelState attached. The Kendo data source reads the Data part of that reply as the server's view of the rows it just synced, and reads the Errors part as binding problems. Those two parts have to agree with each other.

Today they do not agree. TimeSheet_Update has an if on TimesheetInfo != null && ModelState.IsValid, but its body is empty, so the check changes nothing. The method then returns (TimesheetInfo ?? new List<Timesheet>()).ToDataSourceResult(request, ModelState), which means every posted row is echoed whether binding worked or not. TimeSheet_Destroy does the same: it coalesces null to an empty list, runs an empty foreach, and echoes the batch. TimeSheet_Create is the only one of the three that copies rows into results when TimesheetInfo is non-null and ModelState.IsValid, and returns an empty list otherwise.

The echoed rows matter because of how binding fails. Timesheet has four float properties. When a posted value like "abc" cannot be converted, the default binder records an error in ModelState and leaves the property at its default, 0. Suppose a batch posts models[0].Employee = "Employee A" and models[0].quarter1 = "abc". Update today answers with Data holding one row, Employee "Employee A" with quarter1 0, and with Errors naming models[0].quarter1. The response claims a value the user never entered. Create, given the same post, answers with empty Data and the same Errors. Destroy behaves like Update.

The fix is to make Update and Destroy follow the rule Create already uses. A batch is echoed only when it exists and ModelState is valid. Otherwise the result is an empty list, and ModelState still carries the errors back. Since the same rule is needed in three places, I want it written once. I will add a small private method on the controller that takes the posted IEnumerable<Timesheet> and returns a new List<Timesheet>. It returns an empty list when the batch is null or ModelState is invalid, and otherwise a copy of every posted row. Private members are not treated as actions by MVC, so this adds no route.

I considered simply putting the copy loop inside Update's empty if and giving Destroy the same guard inline. That fixes the behaviour too, but it leaves three copies of one condition, and one of them has already drifted. That drift is the bug. With a shared helper, the three actions cannot disagree again, and Create's inline loop becomes a call to the helper with identical output.

A second option would be to echo per row: keep rows whose own keys in ModelState are clean and drop only the broken ones. I am not doing that. The data source treats any Errors in the reply as a failed sync for the whole request. Returning a partial Data array with errors would just be a milder version of the current inconsistency. Create already rejects the whole batch when anything is invalid, and the new behaviour should match that established rule.

The null handling stays the same in effect. Update and Destroy already turned a null batch into an empty list, and Create returned an empty results list. The helper returns an empty list for null too, so a post with no "models" entries still gets a well-formed, empty DataSourceResult. That result carries whatever ModelState holds, which is probably nothing in that case.

For Destroy, echoing the rows that were removed is what the data source expects on success, and a valid batch keeps doing exactly that. Only the invalid case changes. A destroy post whose rows failed to bind now returns empty Data with the errors, instead of echoing rows whose fields may have been defaulted.

Because of the change, the comments need updating. The file's header says the batch posts are answered "by echoing the posted rows back". That is still true for valid batches but not in general, so it should say the rows are echoed only when they bound without errors. The comment in Update about a null batch becoming an empty list describes code that goes away. Create's comment about copying rows only when binding succeeded now belongs on the helper, with short doc comments on the three actions saying what each returns. I will leave the Timesheet class, Read and Data_Source_Proxy alone, because none of them take part in the batch echo.

Callers will see two changes. An Update post with binding errors now gets an empty Data array instead of the defaulted rows, and so does a Destroy post with binding errors. Valid batches come back as before, with the same rows in the same order, because the helper copies them in enumeration order just as Create's loop did. Errors are still produced from ModelState by ToDataSourceResult in all three actions, so the error payload does not change. Create's output is the same in every case.

To check the other example: a valid Update post of models[0] with Employee "Employee B" and all four quarters at 20 now returns one row with those values and no errors, the same as today. The same post with quarter2 set to "x" used to return that row with quarter2 at 0 plus an error, and now returns no rows plus the error.

A test should pin down the matrix for each of the three actions. Each should be covered with a null batch, a valid batch of two rows, and a batch where ModelState has an error added for one field. The first should give empty Data and no errors. The second should echo both rows in order. The third should give empty Data with the error present. The invalid case of Update and Destroy is the one that differs from today. Asserting that Create's three results are unchanged guards against the shared helper drifting from the behaviour it replaces.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed list of timesheet rows as JSON to a Kendo data source and answers its batch
- * create, update and destroy posts by echoing the posted rows back. Nothing is stored between
- * requests, so each read rebuilds the same rows. A separate action turns posted base64 content
- * into a file download.
+ * create, update and destroy posts by echoing the posted rows back when they bound without
+ * errors; a batch with binding errors is answered with no rows and the errors alone. Nothing is
+ * stored between requests, so each read rebuilds the same rows. A separate action turns posted
+ * base64 content into a file download.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
             return TimesheetInfoList;
         }
 
+        /// <summary>
+        /// Copies a posted batch into a new list, but only when the batch is present and bound
+        /// without errors. Otherwise the list is empty, so rows whose fields fell back to defaults
+        /// are never echoed to the data source as if they had been accepted.
+        /// </summary>
+        private List<Timesheet> CollectBoundRows(IEnumerable<Timesheet> TimesheetInfo)
+        {
+            var results = new List<Timesheet>();
+            if (TimesheetInfo == null || !ModelState.IsValid)
+            {
+                return results;
+            }
+            foreach (var TimesheetInfoItem in TimesheetInfo)
+            {
+                results.Add(TimesheetInfoItem);
+            }
+            return results;
+        }
+
         public ActionResult TimeSheet_Read([DataSourceRequest]DataSourceRequest request)
         {
             var TimesheetInfoList = CreateBasicTimeSheet();
@@ -69,41 +89,33 @@
         }
 
 
+        /// <summary>
+        /// Echoes the updated rows when the batch bound cleanly; otherwise returns no rows, with
+        /// the binding errors from ModelState.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult TimeSheet_Update([DataSourceRequest]DataSourceRequest request, [Bind(Prefix = "models")]IEnumerable<Timesheet> TimesheetInfo)
         {
-            if (TimesheetInfo != null && ModelState.IsValid)
-            {
-            }
-            // A null batch becomes an empty list so the response is still a valid result, and
-            // ModelState carries any binding errors back.
-            return Json((TimesheetInfo ?? new List<Timesheet>()).ToDataSourceResult(request, ModelState));
+            var results = CollectBoundRows(TimesheetInfo);
+            return Json(results.ToDataSourceResult(request, ModelState));
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult TimeSheet_Create([DataSourceRequest]DataSourceRequest request, [Bind(Prefix = "models")]IEnumerable<Timesheet> TimesheetInfo)
         {
-            // Rows are copied only when binding succeeded; otherwise the result is empty, with any
+            // Rows are echoed only when binding succeeded; otherwise the result is empty, with any
             // errors from ModelState.
-            var results = new List<Timesheet>();
-            if (TimesheetInfo != null && ModelState.IsValid)
-            {
-                foreach (var TimesheetInfoItem in TimesheetInfo)
-                {
-                    results.Add(TimesheetInfoItem);
-                }
-            }
+            var results = CollectBoundRows(TimesheetInfo);
             return Json(results.ToDataSourceResult(request, ModelState));
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult TimeSheet_Destroy([DataSourceRequest]DataSourceRequest request, [Bind(Prefix = "models")]IEnumerable<Timesheet> TimesheetInfo)
         {
-            TimesheetInfo = TimesheetInfo ?? new List<Timesheet>();
-            foreach (var TimesheetInfoItem in TimesheetInfo)
-            {
-            }
-            return Json(TimesheetInfo.ToDataSourceResult(request, ModelState));
+            // The removed rows are echoed only when the batch bound cleanly; otherwise the result
+            // is empty, with the binding errors from ModelState.
+            var results = CollectBoundRows(TimesheetInfo);
+            return Json(results.ToDataSourceResult(request, ModelState));
         }
 
         [HttpPost]
